The box is named for signed integers and its Text setter keeps a leading minus, yet a user cannot enter a negative number. The minus key is refused, a pasted minus is stripped, and the typing check rejects any digit once the text starts with a minus. Add an opt-in setting, off by default, that allows one leading minus by keyboard or paste. A negative value outside the Int32 range should clamp to the smallest Int32, not the largest. A lone "-" should fall back to the default value, and "-0" should count as zero.

Input is filtered in three layers. OnKeyDown asks ValidateKeyPress for a verdict and stores it in isValidKeyPress. OnKeyPress then marks the key handled when the verdict is false, and sends digits through a range check on the text the keystroke would produce. WndProc catches WM_PASTE and keeps only digits from the clipboard. The Text setter keeps digits plus a leading '-'. So a negative value can reach the control only through code assigning Text or Value. From the keyboard, ValidateKeyPress has no branch for the minus keys and falls through to return false. The paste loop appends only char.IsDigit characters. Even if a minus got into the text, OnKeyPress checks digits with UInt32.TryParse, so every further digit in "-12..." would beep and be dropped.

The callers I know of all use the control for positive quantities: timeouts, ports, widths, thread counts, ages. They compare Value against lower bounds such as 1, 120 or 750. Turning on negative input for them would be wrong. So the new behaviour sits behind a bool property, AllowNegativeValues, stored in a new field that defaults to false. Callers must set it by name in the designer or in code, so naming it in the task is fine. With the property off, every keyboard and paste path must behave exactly as now.

For the keyboard, I accept Keys.OemMinus and Keys.Subtract in ValidateKeyPress only with no modifiers. Shift+OemMinus types an underscore, and Ctrl combinations are not meant to insert a sign. The key passes only when the property is on and DetermineValueAfterAction("-").LastIndexOf('-') == 0. That one test covers three cases. The caret must be at position 0 or the selection must start there. An existing leading minus must not survive beside the new one. A minus typed into the middle of a number is refused. With "-5" and the caret at 0, the result would be "--5", whose last minus is at index 1, so the key is rejected. With "-5" fully selected, the result is "-", which passes. Once ValidateKeyPress returns true, OnKeyPress returns early for '-', because char.IsNumber is false for it. The character is then inserted without further checks, which is what I want.

The digit range check is the subtle part. The current rule lets a user type up to UInt32.MaxValue on purpose, and LostFocus then clamps anything that fits Int64 but not Int32 to Int32.MaxValue. That gives "type too much, get the largest value" behaviour. For negative text I mirror it. When the property is on and the resulting text starts with '-', I parse with Int64.TryParse and require the value to be at least -(Int64)UInt32.MaxValue. Any other text keeps the UInt32 path unchanged. That includes negative text assigned through Text while the property is off, which stays blocked as today. Typing a digit at position 0 in front of a minus gives text like "3-5", which fails both parsers and is rejected with the same beep.

A worked example with the property on and an empty box: the minus key gives "-", and the digit 5 gives "-5". Int64 parses that as -5, which is above -4294967295, so the digit is accepted. Under the present code the minus key is refused in ValidateKeyPress and OnKeyPress sets Handled, so nothing appears. If the text were forced to "-1" through the Text setter, typing 2 would give "-12". UInt32.TryParse fails on that, so today the box beeps.

For paste, I keep a '-' from the clipboard only while pasteValue is still empty and the property is on. Any later minus is dropped like any other non-digit. So "-12" pastes as "-12", and "a-b-1" becomes "-1". The existing check on the text after the paste then does the positional work. It runs Int32.TryParse on the combined string, so pasting "-3" at the end of "5" builds "5-3", beeps and inserts nothing. Pasting a bare "-" in front of "5" builds "-5" and is accepted, which is fine. The empty-clipboard check still only rejects an empty pasteValue. The paste path keeps its Int32 limit while typing keeps the UInt32-style limit. That asymmetry exists today, so I leave it alone.

MaxLength is 10 because that is the digit count of Int32.MaxValue. Int32.MinValue written out is "-2147483648", eleven characters. With the limit unchanged, a user could never type the smallest value. The property setter raises MaxLength from 10 to 11 when the option is turned on, and lowers it from 11 to 10 when it is turned off. Any other MaxLength a caller chose is left untouched. One odd case: someone who set MaxLength to 11 for another reason and then turns the option off gets 10 back. That is an acceptable corner, and the constructor comment now describes the coupling.

LostFocus needs two fixes. First, the overflow clamp is sign-blind. For "-3000000000", StringSupport.IsInt32 is false and StringSupport.IsInt64 is probably true, so today the text becomes "2147483647". A large negative number silently turns into the largest positive one. That text can already arrive through the Text setter, and with typing enabled it becomes easy to reach. So I pick Int32.MinValue when the text starts with '-' and keep Int32.MaxValue otherwise. The same example now gives "-2147483648". I apply this whatever the property says, because it corrects a result that is wrong in both modes.

Second, a user who types only a minus and tabs away leaves "-" behind. Value's Int32.Parse throws FormatException on that, as the comment on Value already warns. The empty-text step does not catch it. I add a step that treats "-" like empty text and substitutes DefaultValue. I also rewrite "-0" to "0" before the zero check, so UseDefaultValueOnZero reacts to minus zero as it does to zero. Both steps run before the existing zero and overflow steps, and the method summary lists the new order. Neither step can fire for text that today's keyboard produces with the option off, so those callers see no change.

I considered doing all of this in the Text setter instead: stripping the minus when the option is off, and clamping there. That would change what plain Text assignments do for existing callers. The setter comment explicitly says it keeps a leading '-' and that every assignment goes through it. The setter is the wrong place for policy that depends on focus, and the loss of a sign on assignment would surprise callers. I also considered a general minimum and maximum range feature. It would be larger than the actual gap, which is simply that the sign cannot be entered.

Comments that my change would make false need mending. The file header says overflow always goes to Int32.MaxValue and should now name the sign rule and the option. The ValidateKeyPress summary says every key outside its list is refused. The paste comment says a minus sign is dropped. The OnKeyPress comment describes only the UInt32 rule. Each gets a sentence covering the new case.

Tests should cover several things. With the option off, the minus key and pasted "-7" behave as today: refused, and pasted as "7". With it on, minus at position 0 is accepted, a second minus and a minus after a digit are refused, and "-4294967295" can be typed while one more digit cannot. The MaxLength toggle between 10 and 11 should be checked. On focus loss, "-3000000000" should become "-2147483648", "-" should become DefaultValue, and "-0" with UseDefaultValueOnZero set should become DefaultValue.

For existing callers nothing observable changes. Their text is digits only, the new LostFocus steps only react to a leading minus, and the property defaults to false. Reading Value after LostFocus remains safe, and is now safe also for the lone-minus case.

@@ -4,7 +4,9 @@
  * isValidKeyPress, which the following OnKeyPress reads, so the two must run in that order for
  * each keystroke. Typed digits and pasted text are checked against the text the edit would
  * produce, built by DetermineValueAfterAction. On losing focus, empty text (and optionally zero)
- * becomes DefaultValue, and a value that fits Int64 but not Int32 is set to Int32.MaxValue.
+ * becomes DefaultValue, and a value that fits Int64 but not Int32 is set to Int32.MaxValue, or to
+ * Int32.MinValue when it is negative. A leading minus sign can be typed or pasted only when
+ * AllowNegativeValues is set; otherwise input is limited to digits.
  */
 using System;
 using System.ComponentModel;
@@ -21,30 +23,42 @@
     {
         private int _DefaultValue = 0;
         private bool _UseDefaultValueOnZero = false;
+        private bool _AllowNegativeValues = false;
 
         public SignedIntegerTextBox()
         {
             // Ten characters is the digit count of Int32.MaxValue (2147483647). MaxLength limits
-            // typing, not Text assignments.
+            // typing, not Text assignments. AllowNegativeValues raises it to eleven to make room
+            // for the sign of Int32.MinValue (-2147483648).
             this.MaxLength = 10;
             this.LostFocus += new EventHandler(this.SignedIntegerTextBox_LostFocus);
         }
 
         /// <summary>
-        /// The steps run in order: empty text becomes DefaultValue, then "0" becomes DefaultValue
-        /// when the flag is set, then overflow is clamped. For example, "3000000000" is not a valid
-        /// Int32 but is a valid Int64, so it becomes "2147483647".
+        /// The steps run in order: empty text becomes DefaultValue, then a lone "-" becomes
+        /// DefaultValue and "-0" becomes "0", then "0" becomes DefaultValue when the flag is set,
+        /// then overflow is clamped on the side of the sign. For example, "3000000000" is not a
+        /// valid Int32 but is a valid Int64, so it becomes "2147483647", and "-3000000000" becomes
+        /// "-2147483648".
         /// </summary>
         private void SignedIntegerTextBox_LostFocus(object sender, EventArgs e)
         {
             // check to see whether a value has been entered
             if (string.IsNullOrEmpty(this.Text)) this.Text = Convert.ToString(this.DefaultValue); 
             
+            // a lone minus sign carries no value, and minus zero is plain zero
+            if (StringSupport.Equals(this.Text, "-")) this.Text = Convert.ToString(this.DefaultValue);
+            if (StringSupport.Equals(this.Text, "-0")) this.Text = "0";
+
             // check to see if the text is zero and the flag has been set
             if (this.UseDefaultValueOnZero && StringSupport.Equals(this.Text, "0")) this.Text = Convert.ToString(this.DefaultValue);
 
-            // check for overflow
-            if (!StringSupport.IsInt32(this.Text) && StringSupport.IsInt64(this.Text)) this.Text = Convert.ToString(Int32.MaxValue);
+            // check for overflow, clamping to the end of the range on the side of the sign
+            if (!StringSupport.IsInt32(this.Text) && StringSupport.IsInt64(this.Text))
+            {
+                if (this.Text.StartsWith("-")) this.Text = Convert.ToString(Int32.MinValue);
+                else this.Text = Convert.ToString(Int32.MaxValue);
+            }
         }
 
         public override string Text
@@ -109,6 +123,24 @@
             }
         }
 
+        [Category("Behavior")]
+        [Description("Determines whether the user can type or paste a negative value with a leading minus sign.")]
+        public bool AllowNegativeValues
+        {
+            get
+            {
+                return this._AllowNegativeValues;
+            }
+            set
+            {
+                this._AllowNegativeValues = value;
+
+                // make room for the sign of Int32.MinValue, leaving a custom MaxLength alone
+                if (value && this.MaxLength == 10) this.MaxLength = 11;
+                else if (!value && this.MaxLength == 11) this.MaxLength = 10;
+            }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Description("The numeric value of this textbox.")]
         public int Value
@@ -141,11 +173,24 @@
             
             string value = this.DetermineValueAfterAction(Convert.ToString(e.KeyChar));
 
-            UInt32 newValue;
             // Rejects a digit with a beep when the resulting text would not parse as UInt32. For
             // example, with text "429496729" and the caret at the end, typing "6" gives
-            // "4294967296", which exceeds UInt32.MaxValue.
-            if (!string.IsNullOrEmpty(value) && !UInt32.TryParse(value, out newValue))
+            // "4294967296", which exceeds UInt32.MaxValue. When AllowNegativeValues is set,
+            // negative text gets the mirrored limit, so "-4294967295" is the lowest that can be
+            // typed; LostFocus clamps either side to the Int32 range.
+            bool isTypable;
+            if (this.AllowNegativeValues && value.StartsWith("-"))
+            {
+                Int64 negativeValue;
+                isTypable = Int64.TryParse(value, out negativeValue) && negativeValue >= -(Int64)UInt32.MaxValue;
+            }
+            else
+            {
+                UInt32 newValue;
+                isTypable = UInt32.TryParse(value, out newValue);
+            }
+
+            if (!string.IsNullOrEmpty(value) && !isTypable)
             {
                 SystemSounds.Exclamation.Play();
                 e.Handled = true;
@@ -166,8 +211,10 @@
         /// <summary>
         /// Allow list: Ctrl+C/X/V, Backspace, Delete, Left, Right, Home, End, Tab, F1 to F12
         /// (112–123), and unshifted digits on the top row (48–57) or the keypad (96–105). Shift is
-        /// excluded so shifted top-row keys, which type symbols, are rejected. Every other key is
-        /// refused.
+        /// excluded so shifted top-row keys, which type symbols, are rejected. The minus key on
+        /// either row is allowed only without modifiers, only when AllowNegativeValues is set, and
+        /// only when the sign would be the single minus at the start of the text. Every other key
+        /// is refused.
         /// </summary>
         private bool ValidateKeyPress(KeyEventArgs e)
         {
@@ -189,6 +236,12 @@
 
             // numeric keypad keys
             if ((int)e.KeyCode >= 96 && (int)e.KeyCode <= 105 && e.Modifiers != Keys.Shift) return true;
+
+            // minus sign, only as the first character and only once
+            if ((e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract) && e.Modifiers == Keys.None)
+            {
+                return this.AllowNegativeValues && this.DetermineValueAfterAction("-").LastIndexOf('-') == 0;
+            }
 
             return false;
         }
@@ -207,9 +260,11 @@
                 foreach (char characterToCheck in Clipboard.GetText().ToCharArray())
                 {
                     if (characterToCheck == char.Parse(".")) break;
-                    // Only digits survive, so clipboard text "12a3.9" yields "123", and a minus
-                    // sign is dropped.
+                    // Only digits survive, so clipboard text "12a3.9" yields "123". A minus sign is
+                    // kept when it comes before any digit and AllowNegativeValues is set, so "-12"
+                    // pastes as "-12"; otherwise it is dropped.
                     if (char.IsDigit(characterToCheck)) pasteValue.Append(characterToCheck);
+                    else if (characterToCheck == '-' && pasteValue.Length == 0 && this.AllowNegativeValues) pasteValue.Append(characterToCheck);
                 }
 
                 // check for empty clipboard
